Keep the server's whole reply available to callers. When a reply spans several lines, the text on its opening line and any blank lines inside it are dropped as the reply is read, although servers often put the actual explanation there. Callers should be able to read the last complete reply exactly as received, with lines joined by CRLF, through a read-only setting named LastReplyText, and its three-digit code through LastReplyCode. Both should be empty once a new command is going out, until its reply is complete, and must also be available when the reply is an error. Existing reply handling must not change.

The reply loop in ConfigureAsync reads one line at a time into a, reports it with O(1, a), and then decides whether that line opens, continues or closes a reply. The only text it gathers itself goes into pendingReply, and that string is not the reply as the server sent it. It holds just the non-empty lines strictly between the opening line and the closing one.

Two kinds of content get lost. An opening line, meaning one longer than three characters with a hyphen at index 3, leaves its three code characters in buffer, sets pendingReply to an empty string and moves on, so whatever text follows the hyphen is not kept there. An empty line is skipped before the loop even looks at whether a reply is open, so paragraph breaks inside a long reply vanish as well.

Take a refused upload answered with "550-Quota exceeded", an empty line, "Used 10 of 10 MB" and "550 Upload refused". With the present lines, pendingReply ends as "Used 10 of 10 MB" plus CRLF. The most useful sentence, on the opening line, is not in it, and neither is the blank line. Somebody who wants the full answer has to reassemble it from the line-by-line reports, repeating the rules this loop already applies.

The tempting small fix is to start pendingReply with the opening line and stop skipping blanks. I do not want that. NegotiateAsync runs right after a reply closes and probably reads pendingReply, and a multiline greeting probably depends on its present form too. Widening it would change text that existing users already receive. The full text therefore needs its own home, and pendingReply has to come out character for character as it does now.

Keeping a second string beside the char array would work, but the loop would then carry two sets of bookkeeping mixed into nested branches. I prefer to move the framing rules into a small private class, ReplyAssembler, which takes one line at a time and says whether the reply is complete. It replaces the five-element buffer, where a zero first element means that no reply is open and the last element is only a terminator.

The closing rule has to be carried over exactly. Today a line fails to close the reply if it is shorter than three characters, if any of its first three characters differs from the recorded code, or if it is longer than three characters and its fourth is neither a space nor a zero character. Turned round, a line with the right code closes the reply when it is exactly three characters long, or when index 3 holds a space or a zero character. Closes says just that, using an ordinal comparison of the first three characters so that culture plays no part.

That keeps the awkward inputs stable. Inside an open 550 reply, "550-More detail" is still body text because of its hyphen, and a bare "550" still ends the reply. "55" is too short and "5500 files" has a digit at index 3, so both remain body text under the old condition and under the new one.

Empty lines need care because they now mean two things. Outside a reply, Append returns false for one without touching its state, so it is ignored as before. Inside a reply, it goes into the full text and Append still returns false. The loop then sees a.Length == 0 and continues without touching pendingReply. For the other unfinished lines, the loop needs to know whether the reply was already open before the call, so it reads IsOpen first: an opening line resets pendingReply, a later one is appended to it with CRLF.

With the quota example the new lines leave pendingReply as it was, while the full text becomes "550-Quota exceeded", an empty line, "Used 10 of 10 MB" and "550 Upload refused", joined by CRLF with none at the end, and the code is "550". For a plain "200 OK" the first Append returns true at once, the text is "200 OK", the code is "200", and pendingReply is left alone, which is also what happens today.

The result has to be stored before NegotiateAsync runs. The comment above that call says it may throw an FtpException, and an error reply is exactly the case where the full text matters most. Storing it afterwards would lose it on that path. The loop can also go round again when NegotiateAsync does not return true, so one call may see several replies. The assembler clears its text when the next reply starts, and the stored values always belong to the latest finished one.

Staleness is the other risk. If a command goes out and the connection drops before an answer arrives, the previous command's reply must not look like the answer. SendCommandAsync already clears waitingForReply just before writing the line, so that is the natural spot to empty both values. A reply that breaks off halfway is never stored, so the settings stay empty then. The greeting of a fresh connection has no command before it, so an older reply can remain readable until that greeting is complete. I accept that, since the value is still the last complete reply.

Login and the transfer code send much of their traffic through TransferAsync. It probably ends in SendCommandAsync, but that still has to be checked. If some path writes a command another way, the settings keep the former reply until ConfigureAsync finishes the next one, which is a milder form of the same staleness. Follow-up commands the connection sends by itself, such as the MFMT after a transfer, also replace the value, so a caller should read it right after the command of interest.

For access I follow RawDirListData, which matches only on a read. LastReplyText and LastReplyCode do the same, so a write with either name carries on to the base class as it does now. Storing a reply from outside would make no sense. Both fields start as empty strings, so a read before any reply gives an empty string and never null. The code is returned only if the first three characters are digits, which keeps a malformed line such as "Hello" from posing as a code.

A test should feed scripted lines and pin down both outputs together: the full text and the untouched pendingReply. The quota reply covers the opening line, the blank line and the error path, where the text must be readable after the exception. Further cases are "200 OK", a bare three-character closing line, a hyphenated line with the same code in the middle, two replies in a row so that no text leaks from the first into the second, and a read after a send with no answer yet, which must give empty strings.

@@ -5,9 +5,12 @@
  * field or accessor pair, and it passes any name it does not match to the base class. ExistsAsync
  * and IsAliveAsync temporarily change the file name and entry limit, then restore them whatever
  * happens. SendCommandAsync writes one CRLF-terminated line and can then wait for a reply.
- * ConfigureAsync gathers multiline replies and hands each complete reply to NegotiateAsync.
+ * ConfigureAsync gathers multiline replies and hands each complete reply to NegotiateAsync. The
+ * last complete reply is also kept as received and can be read through the settings LastReplyText
+ * and LastReplyCode.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace FtpClient
@@ -321,6 +324,14 @@
 		    // This name matches only on a read. A write with this name falls through to the
 		    // following checks and then to the base class.
 		    return StringHelper.ch(DefaultBuffer);
+		  }
+		  else if (Options.sG("LastReplyText") && Options.V()) {
+		    // Read-only in the same way. The text holds every line of the last complete reply,
+		    // joined with CRLF, and is empty while the reply to a sent command is outstanding.
+		    return completeReplyText;
+		  }
+		  else if (Options.sG("LastReplyCode") && Options.V()) {
+		    return completeReplyCode;
 		  }
 		  else if (Options.sG("ApplyFileMaskLocally")) {
 		    if (Options.V())
@@ -437,12 +448,88 @@
 		    // The flag is cleared before sending and set again by ConfigureAsync once a reply has
 		    // been read.
 		    waitingForReply = false;
+		    // The former reply is dropped as well, so it cannot be taken for the answer to this
+		    // command if no answer arrives.
+		    completeReplyText = "";
+		    completeReplyCode = "";
 
 		    await P(line + "\r\n");
 
 		    // With Wait false the caller must read the reply itself.
 		    if (Wait) {
 		      await SetPassiveAsync(Flag);
+		    }
+		  }
+
+		  // The last complete reply, as reported by LastReplyText and LastReplyCode.
+		  private string completeReplyText = "";
+		  private string completeReplyCode = "";
+
+		  /// <summary>
+		  /// Puts the lines of one reply together and decides which line completes it. The same
+		  /// instance can be used for several replies in a row.
+		  /// </summary>
+		  private sealed class ReplyAssembler {
+		    private readonly StringBuilder text = new StringBuilder();
+		    // The three-digit code the closing line must carry, or null while no multiline reply
+		    // is open.
+		    private string closingCode = null;
+
+		    internal bool IsOpen {
+		      get { return closingCode != null; }
+		    }
+
+		    // All lines of the reply joined with CRLF, without a CRLF at the end.
+		    internal string Text {
+		      get { return text.ToString(); }
+		    }
+
+		    // An empty string is returned when the reply does not start with three digits.
+		    internal string Code {
+		      get {
+		        if (text.Length < 3) return "";
+		        for (int index = 0; index < 3; index++) {
+		          if (text[index] < '0' || text[index] > '9') return "";
+		        }
+		        return text.ToString(0, 3);
+		      }
+		    }
+
+		    /// <summary>
+		    /// Takes the next line and returns true when it completes a reply.
+		    /// </summary>
+		    internal bool Append(string line) {
+		      if (closingCode == null) {
+		        // Empty lines between replies belong to none of them.
+		        if (line.Length == 0) return false;
+
+		        text.Length = 0;
+		        text.Append(line);
+
+		        // A line such as "220-Welcome" opens a multiline reply. A line such as "200 OK" is
+		        // a complete reply by itself.
+		        if (line.Length > 3 && line[3] == '-') {
+		          closingCode = line.Substring(0, 3);
+		          return false;
+		        }
+		        return true;
+		      }
+
+		      text.Append("\r\n").Append(line);
+		      if (!Closes(line)) return false;
+
+		      // Resetting the code lets the next line start a fresh reply.
+		      closingCode = null;
+		      return true;
+		    }
+
+		    // The closing line repeats the code and has nothing, a space or a zero character
+		    // after it. "220-More" inside a 220 reply is therefore still part of the text.
+		    private bool Closes(string line) {
+		      if (line.Length < 3 || string.CompareOrdinal(line, 0, closingCode, 0, 3) != 0) {
+		        return false;
+		      }
+		      return line.Length == 3 || line[3] == ' ' || line[3] == '\0';
 		    }
 		  }
 
@@ -459,9 +546,7 @@
 		  /// Reads what the server sent.
 		  /// </summary>
 		  internal async Task ConfigureAsync(bool Verify, bool Rethrow) {
-		    // buffer[0] is zero while no multiline reply is open. Once a reply opens, it holds the
-		    // three-digit code followed by a space.
-		    char[] buffer = new char[5];
+		    ReplyAssembler reply = new ReplyAssembler();
 		    bool failed = false;
 		    FtpException pending = null;
 		    
@@ -470,43 +555,27 @@
 		      
 		      O(1, a);
 		      
-		      // Empty lines are skipped without ending the reply.
-		      if (a.Length == 0) {
+		      bool opened = reply.IsOpen;
+		      if (!reply.Append(a)) {
+		        // Empty lines never end a reply and are left out of pendingReply.
+		        if (a.Length == 0) {
+		          continue;
+		        }
+
+		        // pendingReply receives only the lines between the opening and the closing one.
+		        // For "220-Hi", "text", "220 Ready", only "text" is appended, while the assembler
+		        // keeps all three lines.
+		        if (opened)
+		          pendingReply += a + "\r\n";
+		        else
+		          pendingReply = "";
 		        continue;
 		      }
-		      
-		      // A line such as "220-Welcome" opens a multiline reply and records "220 " as the
-		      // code the closing line must carry. A single-line reply such as "200 OK" goes
-		      // straight to NegotiateAsync.
-		      if (buffer[0] == 0) {
-		        //check if this is the first line of a multiline response
-		        if (a.Length > 3 && a[3] == '-') { //start of multiline
-		          buffer[0] = a[0];
-		          buffer[1] = a[1];
-		          buffer[2] = a[2];
-		          buffer[3] = ' ';
-		          buffer[4] = '\0';
-
-		          pendingReply = "";
-		          continue;
-		        }
-		      }
-		      else {
-		        //check if this is the last line of a multiline response
-		        if (a.Length < 3 || buffer[0] != a[0] || buffer[1] != a[1]
-		            || buffer[2] != a[2] || (a.Length > 3 && a[3] != 0 && buffer[3] != a[3])
-		            ) {
-		          // Lines inside a multiline reply that do not close it are appended to
-		          // pendingReply with CRLF. For "220-Hi", "text", "220 Ready", only "text" is
-		          // appended, and "220 Ready" closes the reply.
-		          pendingReply += a + "\r\n";
-		          continue;
-		        }
-		        else {
-		          // Resetting the marker lets the next reply be read as a fresh one.
-		          buffer[0] = '\0'; //last line of a multiline response
-		        }
-		      }
+
+		      // The reply is stored before NegotiateAsync sees it, so that the full text of an
+		      // error reply can still be read after the exception.
+		      completeReplyText = reply.Text;
+		      completeReplyCode = reply.Code;
 		      
 		      // The loop repeats until NegotiateAsync returns true or throws an FtpException.
 		      try
